Callers can read or write an attribute only on the element the store belongs to. To get a neighbour's attribute, such as the name of the owner, they must fetch that element first and index its own store; asking for "NAME OF OWNER" fails as an invalid attribute. Please let names take that form, with OF repeatable to go further, both when indexing and when probing with IsValid. Reads and writes should act on the element reached. A path that cannot be followed should raise an ArgumentException when indexed and make IsValid return false. Plain names must behave as they do now.

The indexer hands the whole string it receives to DbAttribute.GetDbAttribute and pairs the result with this.Element. IsValid performs the same lookup on the same string. Neither has any notion of another element, so the store can only ever answer for the element it was constructed with. That is the limit I want to lift, because the attributes people want next are often one reference away: the owner's name, or some value on the element that a reference attribute points to.

Take "NAME OF OWNER" under the present lines. The string is not empty, so it goes to the lookup as one name. No attribute is called that, the IsValid extension rejects the result, and the indexer throws an ArgumentException whose text begins "Invalid attribute NAME OF OWNER". IsValid returns false for the same input. The caller has to read the reference, get the store of the element behind it and index again, with a null check in between.

The words NAME OF OWNER are how the database's own command language phrases this question, so I take that form rather than inventing a dotted one. It also has a practical advantage: the separator needs blanks around it, and attribute names probably never contain blanks. A dot or a slash would be a riskier choice, since I would have to be sure that no user-defined name contains one.

The piece of design that matters is where the walk ends. BoundAttribute already takes an element and an attribute, and the header says its getters and setters go straight to the database. If I find the right element first and then construct BoundAttribute with it, every typed getter and setter works on the reached element without being touched. The alternative is a second IBoundAttribute implementation that knows about paths, which would repeat every property for no gain.

So a small private class, AttributePath, splits the text and does the walking. For "NAME OF OWNER" its AttributeName is "NAME" and its References hold one entry, "OWNER". TryFollow begins at the store's element, reads OWNER there, and returns that element as the target. The indexer then looks up "NAME" and binds it to the target. IsValid runs the same walk and then its two existing conditions against the target.

Order is easy to get wrong. In "NAME OF OWNER OF SPREF" the reference closest to the starting element is the last one written, so SPREF has to be followed first and OWNER second. The constructor therefore skips the first name and reverses the rest, which gives References as SPREF, OWNER. A test on a path with two different references should pin this, because a path that repeats OWNER twice would pass in either order.

A plain name has to come through unchanged. For "NAME" the split yields a single entry, References is empty, the loop in TryFollow does nothing and the target is this.Element. The lookup receives exactly the string that was passed, since I trim nothing. An unknown plain name still ends in "Invalid attribute " plus that name with the same parameter name, and a missing element is still left to the construction of BoundAttribute.

The separator pattern asks for a non-blank character on the far side of the blanks on both ends. That way "NAME OF " or " OF OWNER" is not split into an empty piece; it stays one name and fails the lookup as it does today. Case is ignored, so "name of owner" splits too, and several blanks around the word count as one separator. Whether the remaining names match regardless of case is up to the lookup, exactly as for plain names.

Each step can fail in several ways. The reference name may be unknown, it may not apply to the element reached so far, its value may not be a single reference, or the reference may be unset. The owner of the topmost element is probably such an unset case. I want a distinct message for each, because "Invalid attribute" alone would send the caller looking for a typo when the real cause is an empty reference in the data.

The case of a step that is not a reference needs care. For "NAME OF NAME" the step is a valid attribute, but asking for it as an element probably makes the database raise its own exception type. IsValid is meant to answer without throwing, so that read sits in a try block, and the indexer gets an ArgumentException with the original one as its inner exception. Testing the attribute's type beforehand is the obvious alternative, but it would still leave reads that fail for other reasons escaping from a probe.

Both callers need the same verdict, yet one throws and the other returns false. I let the walk hand back the exception it would raise and leave the throwing to the indexer. Having IsValid call a throwing walk and catch the result would also work, but it makes an ordinary negative answer cost an exception for every unknown name or empty reference. It would also blur which failures are expected.

A missing starting element deserves a word. For a plain name the indexer leaves that to BoundAttribute. With a path, the first step would dereference it, so FollowReference checks for it and yields an ArgumentNullException, which is still an ArgumentException. The name is checked before the element there, matching the order the indexer uses for plain names. The summary on the Element field needs to mention this second place, and IsValid still returns false before it even parses the path.

There is one consequence that callers should know. The walk happens at indexing time, so the returned object stays with the element it reached even if the reference is changed afterwards. Its values are still read fresh, but from that element. The same applies to probing: a true answer from IsValid holds only while the references along the path stay as they are. I put both facts into the comments, since the present remark about indexing never throwing would otherwise promise too much.

I know that the program's element wrapper builds its store with new AttributeStore(DbElement), so the constructor keeps its signature and such elements gain the new form with no work on their side. Tests should cover a one-step read, a write that lands on the reached element and not on the starting one, the order of two different references, an unset reference, a step that is not a reference, and a plain name. For each failing path they should assert both the ArgumentException from the indexer and false from IsValid.

@@ -4,11 +4,16 @@
  * element with that attribute. Every getter and setter on that object then reads or writes the
  * database directly and keeps no cached value. IsValid answers the same question without throwing,
  * so callers can probe before indexing.
+ *
+ * A name may also lead to another element: "NAME OF OWNER" follows the OWNER reference of the
+ * store's element and pairs NAME with the element found there instead. The references are followed
+ * once, while indexing, so the returned object stays with the element that was reached then.
  */
 namespace Dravarix.PmlStd.Attributes
 {
     using Dravarix.PmlStd.Elements;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Melnovo.Core.Database;
 
@@ -16,7 +21,8 @@
     {
         /// <summary>
         /// May be null or a null element; the indexer leaves that check to BoundAttribute's
-        /// constructor, while IsValid returns false for it.
+        /// constructor, or to AttributePath when the name follows references, while IsValid
+        /// returns false for it.
         /// </summary>
         private readonly DbElement Element;
 
@@ -30,18 +36,28 @@
             get
             {
                 if (string.IsNullOrEmpty(attributeName)) throw new System.ArgumentNullException(nameof(attributeName));
-                var attribute = DbAttribute.GetDbAttribute(attributeName);
+                var path = new AttributePath(attributeName);
+
+                // For a plain name there is nothing to follow and target is the store's element.
+                DbElement target;
+                System.ArgumentException failure;
+                if (!path.TryFollow(this.Element, out target, out failure))
+                {
+                    throw failure;
+                }
+
+                var attribute = DbAttribute.GetDbAttribute(path.AttributeName);
 
                 // The IsValid extension also covers a null lookup result, so unknown names end
                 // here as an ArgumentException.
                 if (!attribute.IsValid())
                 {
-                    throw new System.ArgumentException("Invalid attribute " + attributeName, nameof(attributeName));
+                    throw new System.ArgumentException("Invalid attribute " + path.AttributeName, nameof(attributeName));
                 }
 
                 // Construction throws if the element is null or the attribute does not apply to
                 // it, so indexing can still fail after the name check passes.
-                return new BoundAttribute(this.Element, attribute);
+                return new BoundAttribute(target, attribute);
             }
         }
 
@@ -55,11 +71,96 @@
                 return false;
             }
 
-            var attribute = DbAttribute.GetDbAttribute(attributeName);
+            var path = new AttributePath(attributeName);
+            DbElement target;
+            System.ArgumentException failure;
+            if (!path.TryFollow(this.Element, out target, out failure))
+            {
+                return false;
+            }
+
+            var attribute = DbAttribute.GetDbAttribute(path.AttributeName);
             // Checks every condition that the indexer and BoundAttribute's constructor check, so a
-            // true result means indexing with the same name on this element will not throw.
+            // true result means indexing with the same name on this element will not throw, as
+            // long as the references along the path stay as they are.
             return attribute.IsValid()
-                   && BoundAttribute.IsAttributeValid(this.Element, attribute);
+                   && BoundAttribute.IsAttributeValid(target, attribute);
+        }
+
+        /// <summary>
+        /// A name split at the word OF. "NAME OF OWNER OF SPREF" asks for NAME on the element that
+        /// is reached by following SPREF and then OWNER; a name without OF follows nothing.
+        /// </summary>
+        private class AttributePath
+        {
+            // OF separates only with text on both sides, so "NAME OF " stays one unknown name.
+            private static readonly Regex Separator = new Regex(
+                @"(?<=\S)\s+OF\s+(?=\S)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            /// <summary>
+            /// Names of the reference attributes in the order in which they are followed.
+            /// </summary>
+            private readonly string[] References;
+
+            public AttributePath(string text)
+            {
+                var names = Separator.Split(text);
+                this.AttributeName = names[0];
+
+                // The reference written last belongs to the starting element.
+                this.References = names.Skip(1).Reverse().ToArray();
+            }
+
+            public string AttributeName { get; }
+
+            /// <summary>
+            /// On failure returns false and hands back the exception for the caller to throw or
+            /// ignore.
+            /// </summary>
+            public bool TryFollow(DbElement start, out DbElement target, out System.ArgumentException failure)
+            {
+                target = start;
+                failure = null;
+                foreach (var name in this.References)
+                {
+                    failure = FollowReference(name, ref target);
+                    if (failure != null) return false;
+                }
+
+                return true;
+            }
+
+            private static System.ArgumentException FollowReference(string name, ref DbElement element)
+            {
+                var attribute = DbAttribute.GetDbAttribute(name);
+                if (!attribute.IsValid()) return new System.ArgumentException("Invalid attribute " + name);
+                if (element == null || element.IsNull) return new System.ArgumentNullException(nameof(element));
+                if (!BoundAttribute.IsAttributeValid(element, attribute))
+                {
+                    return new System.ArgumentException($"Element \"{element}\" does not have attribute \"{attribute}\".");
+                }
+
+                DbElement next;
+                try
+                {
+                    next = element.GetElement(attribute);
+                }
+                catch (System.Exception exception)
+                {
+                    // Reading can fail when the attribute is not a single reference; IsValid must
+                    // still be able to answer false for it.
+                    return new System.ArgumentException($"Attribute \"{attribute}\" of element \"{element}\" cannot be followed.", exception);
+                }
+
+                if (next == null || next.IsNull)
+                {
+                    return new System.ArgumentException($"Attribute \"{attribute}\" of element \"{element}\" refers to no element.");
+                }
+
+                element = next;
+                return null;
+            }
         }
 
         private class BoundAttribute : IBoundAttribute
